The controller only looks for class and attribute handlers once, on the first HandleType call. Any assembly added after that point is ignored, and the file's own comments say so. A module assembly that is loaded late, or added by an application after the first types were dispatched, can therefore never contribute its handlers. Its attributes and classes are then skipped without any sign of a problem. Every assembly should contribute its handlers before the next type is handled, however late it was added, without rescanning assemblies already seen.

Today a single bool, m_TypeHandlersRegistered, guards RegisterTypeHandlers. On the first HandleType call the method walks every assembly in m_RegisteredAssemblies. For each one it calls GetTypes and registers every non-abstract IClassTypeHandler and IAttributeTypeHandler under its simple type name. Then it sets the flag to true. Every later HandleType call skips the scan completely. The comment in HandleType states the result plainly: "Assemblies added after the first HandleType call contribute no handlers."

That is a real gap. AddRegisteredAssembly stays callable for the whole life of the controller and puts no limit on when it is called. Nothing stops an application from adding an assembly after some types have already gone through HandleType. When that happens, the handler types in that assembly are never put into the container. Services.ResolveAll<IClassTypeHandler>() and ResolveAll<IAttributeTypeHandler>() then never return them, and the attributes they should process are silently ignored. I would rather make the scan catch up with the assembly list than document the restriction.

Here is an example. Assembly A is added and HandleType(t1) runs, so the scan registers A's handlers and sets the flag. Then assembly B, which holds a non-abstract FooAttributeHandler, is added, and HandleType(t2) runs. Under the present lines the flag is true, B is never scanned, and a method on t2 carrying FooAttribute finds no handler. Under the new lines, RegisterTypeHandlers sees that B has not been scanned yet. It registers FooAttributeHandler under the name "FooAttributeHandler" before t2's methods are inspected, so the attribute is handled.

One simple alternative is to drop the guard and rescan every assembly on every HandleType call. Registration is by name, so rescanning would be harmless, but it would call GetTypes on every assembly for every single type handled. That is quadratic work on a startup path. Another option is to count how many list entries have been scanned and resume from that index. That works for appended assemblies, but it does nothing about duplicates. AddRegisteredAssembly keeps duplicates, so ApplicationStart scans them twice for types. For handler registration, though, a second scan of the same assembly only re-registers the same names. So I track the scanned assemblies themselves in a HashSet<Assembly> and skip any that are already in it. That handles late additions and duplicates with one check, and System.Collections.Generic is already imported.

The per-assembly work moves into a private overload, RegisterTypeHandlers(Assembly), which keeps the existing two loops exactly as they are: class handlers first, then attribute handlers, both filtered by IsAbstract == false and both registered with type.Name. The parameterless RegisterTypeHandlers becomes the driver. It walks GetRegisteredAssemblies(), skips assemblies already in the set, calls the overload, and adds the assembly to the set only after the overload returns. HandleType keeps calling the parameterless method first, so the order of events inside HandleType does not change.

The failure case needs care. GetTypes can throw ReflectionTypeLoadException. Today a throw leaves the flag unset, so the next HandleType call rescans every assembly from scratch. With the new driver, an assembly is marked only after its handlers are registered. A throw therefore leaves that assembly, and any after it, unmarked, and the next call tries them again. Assemblies that were scanned successfully before the failing one stay marked and are not scanned again. Re-registering by name was idempotent anyway, so this makes no difference to what ends up in the container. It only saves repeated work. The exception itself still reaches the caller of HandleType as before.

Name collisions behave as they do now. The existing comment says a later handler with the same Name replaces the earlier one, and that stays true. The only difference is that "later" can now also mean an assembly added after handling has started. If a late assembly defines a handler whose simple name matches an earlier one, it replaces that registration for every type handled from then on. Types handled before it was added were dispatched with the old handler. Unity probably keeps named registrations in insertion order for ResolveAll, so a newly named class handler probably lands after existing ones in the FirstOrDefault search. I still have to check that, but it matches how the first scan already orders assemblies.

Duplicates now act differently inside the scan, though callers cannot tell. If assembly A is added twice before the first HandleType, the present code calls GetTypes on A twice and registers each handler twice under the same name. The new code scans A once and skips the second entry because A is already in the set. The container ends up with the same registrations either way. GetRegisteredAssemblies still returns both entries, so ApplicationStart still passes A's types to HandleType twice, as the AddRegisteredAssembly comment says. I extend that comment so it notes that handlers are registered only once.

Several comments become false and need mending. The file header says the scan never runs again after the first HandleType call. The summary on the old bool field describes a guard that will no longer exist. The HandleType comment says late assemblies contribute no handlers. The comment about GetTypes leaving the flag unset has to describe the assembly being left unmarked instead. I rewrite each of these so it describes the new behaviour. I leave the comments about exact-type attribute matching and public-only methods untouched, because this work does not affect them.

Nothing visible to callers changes beyond the late-assembly case. Modules, Services, MenuManagers, the constructor registrations, Initialize, AddRegisteredAssembly and GetRegisteredAssemblies keep their signatures and results. BaseSmartClientApplication adds its assemblies, loops over GetRegisteredAssemblies calling HandleType, and then calls Initialize. For that caller the first scan registers exactly what it does today, because every assembly is added before the first HandleType. The tests that only build a controller and resolve IResourceMapper or IEntityTranslatorService never reach the scan.

A test should pin the new case directly. It would build a controller, add an assembly with no handlers, and call HandleType on some type. Then it would add an assembly containing a class handler and an attribute handler, and call HandleType on a type those handlers accept. It should assert that both handlers ran. A second test should add the same assembly twice and check that ResolveAll<IAttributeTypeHandler>() returns each handler once. A third should check that a HandleType call with no newly added assembly leaves the registrations unchanged.

@@ -3,7 +3,8 @@
  * with the container, the controller itself, a MenuManager, a resource mapper, an entity
  * translator service and the Modules type. Callers add assemblies, then pass each of their types
  * to HandleType. The first HandleType call registers every non-abstract class and attribute
- * handler found in the assemblies added so far, and the scan never runs again. HandleType gives a
+ * handler found in the assemblies added since the previous call, so each assembly is scanned for
+ * handlers once, however late it is added. HandleType gives a
  * class to the first class handler that accepts it and each public-method attribute to the first
  * handler of its exact type; Initialize then calls Initialize on each module Modules lists.
  */
@@ -52,9 +53,10 @@
         private IUnityContainer m_Builder = new UnityContainer();
         private List<Assembly> m_RegisteredAssemblies;
         /// <summary>
-        /// Guards RegisterTypeHandlers so the handler scan runs at most once per controller.
-        /// </summary>
-        private bool m_TypeHandlersRegistered;
+        /// The assemblies already scanned by RegisterTypeHandlers, so each assembly contributes its
+        /// handlers once, even when it is added more than once or after HandleType has run.
+        /// </summary>
+        private HashSet<Assembly> m_HandlerScannedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// Initializes the workitem controller
@@ -97,7 +99,7 @@
             }
 
             // Duplicates are kept, so the same assembly added twice is scanned twice by
-            // ApplicationStart.
+            // ApplicationStart; its handlers are still registered only once.
             m_RegisteredAssemblies.Add(assembly);
         }
 
@@ -116,7 +118,8 @@
         /// <param name="assemblyType">The type to handle</param>
         public void HandleType(Type assemblyType)
         {
-            // Assemblies added after the first HandleType call contribute no handlers.
+            // Registers handlers from assemblies added since the previous call; assemblies
+            // already scanned are skipped.
             RegisterTypeHandlers();
 
             var classHandlers = Services.ResolveAll<IClassTypeHandler>();
@@ -164,34 +167,45 @@
 
         private void RegisterTypeHandlers()
         {
-            if (m_TypeHandlersRegistered == false)
-            {
-                foreach (Assembly assembly in GetRegisteredAssemblies())
-                {
-                    // GetTypes throws ReflectionTypeLoadException if a type fails to load, which
-                    // leaves the flag unset.
-                    Type[] types = assembly.GetTypes();
-
-                    foreach (Type type in types.Where(typ => typ.GetInterfaces().Contains(typeof(IClassTypeHandler))))
-                    {
-                        if (type.IsAbstract == false)
-                        {
-                            // Registered under the simple type name, so a later handler with the
-                            // same Name replaces the earlier one.
-                            Services.RegisterType(typeof(IClassTypeHandler), type, type.Name);
-                        }
-                    }
-
-                    foreach (Type type in types.Where(typ => typ.GetInterfaces().Contains(typeof(IAttributeTypeHandler))))
-                    {
-                        if (type.IsAbstract == false)
-                        {
-                            Services.RegisterType(typeof(IAttributeTypeHandler), type, type.Name);
-                        }
-                    }
-                }
-
-                m_TypeHandlersRegistered = true;
+            foreach (Assembly assembly in GetRegisteredAssemblies())
+            {
+                if (m_HandlerScannedAssemblies.Contains(assembly))
+                {
+                    continue;
+                }
+
+                // GetTypes throws ReflectionTypeLoadException if a type fails to load, which
+                // leaves this assembly unmarked so the next HandleType call tries it again.
+                RegisterTypeHandlers(assembly);
+
+                m_HandlerScannedAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Registers every non-abstract class and attribute handler found in one assembly
+        /// </summary>
+        /// <param name="assembly">The assembly to scan for handlers</param>
+        private void RegisterTypeHandlers(Assembly assembly)
+        {
+            Type[] types = assembly.GetTypes();
+
+            foreach (Type type in types.Where(typ => typ.GetInterfaces().Contains(typeof(IClassTypeHandler))))
+            {
+                if (type.IsAbstract == false)
+                {
+                    // Registered under the simple type name, so a later handler with the
+                    // same Name replaces the earlier one, also from an assembly added late.
+                    Services.RegisterType(typeof(IClassTypeHandler), type, type.Name);
+                }
+            }
+
+            foreach (Type type in types.Where(typ => typ.GetInterfaces().Contains(typeof(IAttributeTypeHandler))))
+            {
+                if (type.IsAbstract == false)
+                {
+                    Services.RegisterType(typeof(IAttributeTypeHandler), type, type.Name);
+                }
             }
         }
     }
